The pause overlay does not keep the fight's paused state in step with whether the overlay is on screen. If something other than its own buttons hides it, the fight stays paused with no overlay left to resume it from. In the other direction, destroying an overlay that was already closed resumes the fight again, which can undo a pause made since by something else.

The fight should resume once each time the overlay goes away, however that happens, and an overlay that is already hidden should never touch the fight. What the Resume and Give up buttons do should stay as it is.

The page treats being shown as the pause action: OnEnable calls PauseFight every time the object becomes active. The opposite step is not tied to the object becoming inactive. It sits in the button handlers, each of which hides the page and calls ResumeFight itself, and once more in OnDestroy. So there is one way in and several ways out, and the ways out do not match the moments when the page actually leaves the screen.

The first gap is a hide that does not come from a button. If a parent panel is deactivated, or other code calls SetActive with false on the page, OnEnable has already paused the fight and nothing here resumes it. OnDestroy does eventually, but only when the object is destroyed, which may be much later. Until then the player looks at a frozen fight without the overlay that offers Resume.

The second gap is the reverse. OnDestroy resumes without asking whether the page still has anything to resume. Suppose the player presses Resume, the page is hidden, and something else then pauses the fight. Destroying the hidden page calls ResumeFight and lifts a pause it never made. The give-up paths have a similar tail: in the Body case the handler resumes, ends and exits the fight, and when the page is later destroyed it calls ResumeFight on a fight that has already been left.

Counting calls makes this concrete. Show the page, then deactivate its parent: today that gives one PauseFight and no ResumeFight, while with the new code it gives one of each. Show the page, press Resume, then destroy it: today that is one PauseFight and two ResumeFight calls, the second at destruction. With the new code it is one and one, and destruction adds nothing.

Unity already offers the right counterpart to OnEnable. OnDisable runs when an active object is deactivated, directly or through a parent, and also when an active object is destroyed. It does not run when an object that is already inactive is destroyed. That is exactly the distinction OnDestroy fails to make, so OnDisable can take over its job entirely, and the case where a visible page is destroyed is still covered.

The simplest version would move ResumeFight into OnDisable and drop it from the handlers altogether. I hold back from that because SetActive runs OnDisable before it returns, so every button press would then resume from inside the deactivation. Unity rejects some hierarchy changes at that point, and ResumeFight probably touches other battle UI. Today the buttons resume after the hide has finished, and I want to keep that sequence for the normal path.

So the page remembers whether it holds a pause. OnEnable sets _holdsPause after pausing, and OnDisable resumes only if it is still set, clearing it first. The buttons go through a small ClosePage method that clears the field, hides the page and then calls ResumeFight. Because the field is cleared before the hide, the OnDisable triggered by that hide returns early and the button's own call is the only resume. A later showing sets the field again, so the page can be reused any number of times.

The order inside the give-up branches needs some care. For Footer, hiding and resuming are adjacent, so ClosePage replaces them directly and the draw is still recorded after the fight is running again. For Body, Sidebar and Submenu, LoadMainUINeedOpen is assigned between the hide and the resume. I put the assignment ahead of ClosePage, so the next screen is still chosen before ResumeFight runs. The only shift is that the page disappears just after the assignment instead of just before it, within the same handler. The calls that follow, such as EndFight, GetSelectedSoldier and ExitFight, keep their places.

The noticeable difference for other code is that hiding the page from outside now resumes the fight immediately. Code that hides it and then calls ResumeFight itself will produce two resumes in a row, which the present buttons already lead to once destruction is counted, so that is probably harmless. Code that hides the page to put another paused panel in its place would have to pause after the hide, and whether any such place exists still has to be checked.

The comments have to follow. The opening description says that destroying the page is what resumes the fight, which becomes only part of the truth, so it should speak of the page going away by any route and of a hidden page leaving the fight alone. The remark about resuming on destroy goes together with OnDestroy, and its purpose carries over to OnDisable.

Tests should pin the pairing of calls, not the field. One PauseFight and one ResumeFight are expected for each of these: pressing Resume, deactivating the page directly, deactivating its parent, and destroying it while visible. Destroying it after Resume should add no further call, and showing it a second time should give a second complete pair. For Body, Sidebar and Submenu it is also worth checking that LoadMainUINeedOpen already has its new value when ResumeFight is called.

@@ -1,7 +1,9 @@
 /*
- * Runs the fight pause overlay. Showing the page pauses the fight, and destroying it resumes the
- * fight. Resume hides the page and resumes. Give up acts by module type: it can end the fight as a
- * draw and leave it, and it sets which main screen RootUIManager opens next.
+ * Runs the fight pause overlay. Showing the page pauses the fight, and the fight resumes once when
+ * the page goes away, whether a button, other code or its destruction takes it off the screen. A
+ * page that is already hidden leaves the fight alone. Resume hides the page and resumes. Give up
+ * acts by module type: it can end the fight as a draw and leave it, and it sets which main screen
+ * RootUIManager opens next.
  */
 using System.Reflection;
 using Activities;
@@ -13,6 +15,11 @@
 [Obfuscation(Exclude = true)]
 public class FightPausePage : MonoBehaviour
 {
+    /// <summary>
+    /// True from the moment this page pauses the fight until it gives that pause up again.
+    /// </summary>
+    private bool _holdsPause;
+
     /// <summary>
     /// Wires both buttons and fills the two labels with localized texts by id.
     /// </summary>
@@ -30,12 +37,27 @@
     private void OnEnable()
     {
         FightController.GetInstance().PauseFight();
+        _holdsPause = true;
+    }
+
+    /// <summary>
+    /// Catches every way a shown page can go away without its own buttons: hidden by other code,
+    /// hidden with a parent, or destroyed. The fight must not stay paused behind a missing page.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!_holdsPause)
+        {
+            return;
+        }
+
+        _holdsPause = false;
+        FightController.GetInstance().ResumeFight();
     }
 
     private void OnResumeClick(GameObject go)
     {
-        base.gameObject.SetActive(value: false);
-        FightController.GetInstance().ResumeFight();
+        ClosePage();
     }
 
     /// <summary>
@@ -46,8 +68,7 @@
     {
         if (GameContext.Instance().CurModuleType() == ElementType.Footer)
         {
-            base.gameObject.SetActive(value: false);
-            FightController.GetInstance().ResumeFight();
+            ClosePage();
             // The fight is resumed before it is ended as a draw; the analytics call then records
             // the quit reason against the current level.
             FightController.GetInstance().EndFight(GameProtocol.PVERESULT.PVERESULT_DRAW);
@@ -66,9 +87,8 @@
         }
         else if (GameContext.Instance().CurModuleType() == ElementType.Body)
         {
-            base.gameObject.SetActive(value: false);
             RootUIManager.Instance.LoadMainUINeedOpen = SCREEN_TYPE.WORLD_BOSS;
-            FightController.GetInstance().ResumeFight();
+            ClosePage();
             FightController.GetInstance().EndFight(GameProtocol.PVERESULT.PVERESULT_DRAW);
             FightController.GetInstance().ExitFight();
         }
@@ -76,27 +96,29 @@
         {
             // In Sidebar the fight is neither ended nor exited here; after resuming, control
             // passes to WorldBossMode.
-            base.gameObject.SetActive(value: false);
             RootUIManager.Instance.LoadMainUINeedOpen = SCREEN_TYPE.WORLD_BOSS_COPY;
-            FightController.GetInstance().ResumeFight();
+            ClosePage();
             WorldBossMode.GetTopMargin().GetSelectedSoldier();
         }
         else if (GameContext.Instance().CurModuleType() == ElementType.Submenu)
         {
             // In Submenu the fight is exited without an EndFight call.
-            base.gameObject.SetActive(value: false);
             RootUIManager.Instance.LoadMainUINeedOpen = SCREEN_TYPE.MAINLAND;
-            FightController.GetInstance().ResumeFight();
+            ClosePage();
             JourneyFight.GetTopMargin().GetInstance();
             FightController.GetInstance().ExitFight();
         }
     }
 
     /// <summary>
-    /// Resuming on destroy keeps the fight from staying paused if the page goes away while shown.
+    /// Hides the page for one of its buttons and then resumes the fight. The pause is given up
+    /// before hiding, because SetActive runs OnDisable before it returns and that must not resume
+    /// the fight as well.
     /// </summary>
-    private void OnDestroy()
+    private void ClosePage()
     {
+        _holdsPause = false;
+        base.gameObject.SetActive(value: false);
         FightController.GetInstance().ResumeFight();
     }
 }
